The open-file helpers that take a starting folder or filename give the caller no say over the dialog's title. This affects ShowOpenFileDialogWithFilename, ShowOpenFileDialogWithoutDereferencingLinks, ShowOpenImageFileDialogAt, ShowOpenAlternateFileDialogAt and ShowOpenPresetFileDialogInFolder, which all leave it empty. A form that asks for two files in a row therefore cannot tell the user which one it wants. Callers of these five helpers should be able to supply a title and still get the helper's own extension set and link handling. Existing calls must keep compiling and behave as they do now, with the dialog's default title.

All five helpers named in the task already end in a call that has a slot for a title, and all five fill that slot with an empty string. ShowOpenAlternateFileDialogAt and ShowOpenPresetFileDialogInFolder write titleOPTIONAL: "" in their call to DNq. The other three call ShowOpenFileDialogSingleSelectWORKER directly and pass "" just before the folder argument. So the title is already carried by the lower layer, and only the public signatures stop a caller from reaching it.

The need is clearest with the image helper. Suppose a form asks for a foreground image and then for a background image, both through ShowOpenImageFileDialogAt. The two dialogs can differ in starting folder, filename and allowed extensions, but nothing in the title tells the user which image is being requested. The form has to explain that somewhere else, although the title is the natural place for it.

A caller can go around the helper for some of these cases, because DNq accepts a title. The caller then has to repeat what the helper exists to choose, namely the extension array, the extensionsName string from owner.vpT.bIs1() and the all-files setting. For ShowOpenFileDialogWithoutDereferencingLinks that route is worse, because the helper passes SEZf.AsymlinkWarning and the header comment says every other path passes the value that keeps DereferenceLinks on. Going through DNq would therefore lose the behaviour the caller picked that helper for.

I give each of the five helpers a second overload with a titleOPTIONAL parameter directly after owner. The name and the position before the folder and filename match the argument order in the existing DNq calls, so the signatures read the same way at both levels. The overload with the title takes over the existing body and replaces the empty string with the parameter. The shorter overload keeps its signature and forwards with titleOPTIONAL: "". That way each extension set, text lookup and link setting is still written in one place.

The alternative is one optional parameter at the end of each existing method. It needs less code, but it puts the title after the out parameter, away from the other two optional strings. It also changes the signature of the existing method, and a method group with an extra optional parameter no longer converts to a delegate type that matches the old parameter list. I do not know that any caller does this, but separate overloads avoid the question altogether.

Overload resolution stays unambiguous because the two forms of each helper always differ by one in parameter count, and neither form has default values. A call to ShowOpenPresetFileDialogInFolder with owner, a folder and the out argument has three arguments, so it can only bind to the existing form. The new form needs four. What the compiler cannot catch is a swapped title and folder, since both are strings, so I pass named arguments in the forwarding calls and state the title's role in the comments.

Take ShowOpenImageFileDialogAt with the folder "C:\Images" and the filename "a.png". Today the worker receives "" for the title, "C:\Images" for the folder and "a.png" for the filename. After the change the same call goes through the new overload and the worker receives the same three strings. If the caller also supplies the title "Choose background image", the worker receives that text in the title position, and the folder, filename and extension flags are what they were. At present there is no call to this helper that produces that combination.

For the link-preserving helper, take the title "Choose shortcut" and the filename "tool.lnk". The present signature accepts only the filename, and the worker gets "" for both title and folder. The new form passes "Choose shortcut", an empty folder and "tool.lnk", together with SEZf.AsymlinkWarning. I leave the folder empty there and in ShowOpenFileDialogWithFilename, because a starting folder for those two is a separate wish.

An empty title keeps its present meaning. The comment that follows ShowOpenPresetFileDialogInFolder says ShowFileDialog treats empty optional strings as not set, so both the shorter form and an explicit "" leave the dialog with its own title. A null title probably ends the same way, but that depends on how ShowFileDialog tests the value and still has to be checked, so my comments promise only the empty case. Failure handling does not move either. owner.vpT is still read in the helper's argument list, before the worker is entered.

Several comments have to follow the code. The one on ShowOpenFileDialogWithFilename says title and folder both stay empty, and the one on ShowOpenAlternateFileDialogAt says the title is left empty. Neither would hold for the overload that takes a title. The header comment also needs a short paragraph on the two forms, so that a reader knows which one picks the extension set and which one only forwards.

A test should pin down the hand-over of arguments, because that is where a mistake would hide. For each of the five helpers, a title has to arrive as the title and not as the folder or filename, and the shorter form has to arrive with an empty title and otherwise equal arguments. The link-preserving helper needs an extra check that both forms pass SEZf.AsymlinkWarning. These are modal dialogs, so without a seam around ShowFileDialog this probably comes down to a manual check: open each dialog once with a title and once without, and read the caption.

@@ -6,6 +6,10 @@
  * passes SEZf.AsymlinkWarning; every other path passes
  * NotAvailableChooseExplicitlyWithoutUsingThis, which keeps DereferenceLinks on. Exceptions raised
  * inside the worker are logged and become a false result with an empty filename.
+ *
+ * Each helper that picks an extension set and takes a starting folder or filename has two forms.
+ * The form with titleOPTIONAL picks the extension set and makes the call described above. The form
+ * without it forwards to the first one with an empty title, so the dialog keeps its own title.
  */
 using System;
 using System.Windows.Forms;
@@ -26,17 +30,28 @@
         public static bool FN1(ValtaRel.ThemedForm owner, /*Out*/ out string filename)
         { return OpenFileDialogUtils.ShowOpenFileDialogSingleSelect(owner, new HIep.tIew[] { new HIep.tIew(InH5.AnHh.KnQX(-1949401866 >> 4 ^ -1600575344 ^ BnLs.inLf.pn4Q.Xn4b), true) }, owner.vpT.bIs1().QIdm(), includeAllFiles: false, filename: out filename); }
         /// <summary>
-        /// Calls the worker directly so it can pass an initial filename. Title and folder stay
-        /// empty, so the dialog keeps its own defaults for them.
+        /// Calls the worker directly so it can pass a title and an initial filename. The folder
+        /// stays empty, so the dialog keeps its own default for it. An empty titleOPTIONAL keeps
+        /// the dialog's own title in the same way.
+        /// </summary>
+        public static bool ShowOpenFileDialogWithFilename(ValtaRel.ThemedForm owner, string titleOPTIONAL, string initialFilenameOPTIONAL, /*Out*/ out string filename)
+        { return OpenFileDialogUtils.ShowOpenFileDialogSingleSelectWORKER(owner, new HIep.tIew[] { new HIep.tIew(InH5.AnHh.KnQX(994190425 << 6 ^ -296398859 ^ BnLs.inLf.pn4Q.Sn4H), true) }, owner.vpT.bIs1().QIdm(), false, FileDialogUtils.SEZf.NotAvailableChooseExplicitlyWithoutUsingThis, titleOPTIONAL, "", initialFilenameOPTIONAL, out filename); }
+        /// <summary>
+        /// Same dialog with an empty title, so the dialog keeps its own.
         /// </summary>
         public static bool ShowOpenFileDialogWithFilename(ValtaRel.ThemedForm owner, string initialFilenameOPTIONAL, /*Out*/ out string filename)
-        { return OpenFileDialogUtils.ShowOpenFileDialogSingleSelectWORKER(owner, new HIep.tIew[] { new HIep.tIew(InH5.AnHh.KnQX(994190425 << 6 ^ -296398859 ^ BnLs.inLf.pn4Q.Sn4H), true) }, owner.vpT.bIs1().QIdm(), false, FileDialogUtils.SEZf.NotAvailableChooseExplicitlyWithoutUsingThis, "", "", initialFilenameOPTIONAL, out filename); }
+        { return OpenFileDialogUtils.ShowOpenFileDialogWithFilename(owner, titleOPTIONAL: "", initialFilenameOPTIONAL: initialFilenameOPTIONAL, filename: out filename); }
         /// <summary>
         /// Passes SEZf.AsymlinkWarning, which sets DereferenceLinks to false, so choosing a
         /// shortcut returns the shortcut's own path rather than its target.
         /// </summary>
+        public static bool ShowOpenFileDialogWithoutDereferencingLinks(ValtaRel.ThemedForm owner, string titleOPTIONAL, string initialFilenameOPTIONAL, /*Out*/ out string filename)
+        { return OpenFileDialogUtils.ShowOpenFileDialogSingleSelectWORKER(owner, new HIep.tIew[] { new HIep.tIew(InH5.AnHh.KnQX(-189008690 ^ -1008659864 ^ BnLs.inLf.pn4Q.InWD), true) }, owner.vpT.bIs1().QIdm(), false, FileDialogUtils.SEZf.AsymlinkWarning, titleOPTIONAL, "", initialFilenameOPTIONAL, out filename); }
+        /// <summary>
+        /// Same dialog and link handling with an empty title, so the dialog keeps its own.
+        /// </summary>
         public static bool ShowOpenFileDialogWithoutDereferencingLinks(ValtaRel.ThemedForm owner, string initialFilenameOPTIONAL, /*Out*/ out string filename)
-        { return OpenFileDialogUtils.ShowOpenFileDialogSingleSelectWORKER(owner, new HIep.tIew[] { new HIep.tIew(InH5.AnHh.KnQX(-189008690 ^ -1008659864 ^ BnLs.inLf.pn4Q.InWD), true) }, owner.vpT.bIs1().QIdm(), false, FileDialogUtils.SEZf.AsymlinkWarning, "", "", initialFilenameOPTIONAL, out filename); }
+        { return OpenFileDialogUtils.ShowOpenFileDialogWithoutDereferencingLinks(owner, titleOPTIONAL: "", initialFilenameOPTIONAL: initialFilenameOPTIONAL, filename: out filename); }
 
         public static bool ShowOpenCommonFileDialog(ValtaRel.ThemedForm owner, /*Out*/ out string filename)
         { return OpenFileDialogUtils.ShowOpenFileDialogSingleSelect(owner, FileDialogUtils.CommonExtensions, owner.vpT.bIs1().pIdp(), includeAllFiles: true, filename: out filename); }
@@ -46,23 +61,43 @@
         /// </summary>
         public static bool ShowOpenImageFileDialog(ValtaRel.ThemedForm owner, ImageFileExtensionFlagsEnum extensionsToInclude, /*Out*/ out string filename)
         { return OpenFileDialogUtils.ShowOpenFileDialogSingleSelect(owner, FileDialogUtils.GetImageFileExtensions(extensionsToInclude), owner.vpT.bIs1().fIda(), includeAllFiles: true, filename: out filename); }
+        /// <summary>
+        /// Same extension set as ShowOpenImageFileDialog, with a title, a starting folder and an
+        /// initial filename. An empty titleOPTIONAL keeps the dialog's own title.
+        /// </summary>
+        public static bool ShowOpenImageFileDialogAt(ValtaRel.ThemedForm owner, string titleOPTIONAL, string initialFolderOPTIONAL, string initialFilenameOPTIONAL, ImageFileExtensionFlagsEnum extensionsToInclude, /*Out*/ out string filename)
+        { return OpenFileDialogUtils.ShowOpenFileDialogSingleSelectWORKER(owner, FileDialogUtils.GetImageFileExtensions(extensionsToInclude), owner.vpT.bIs1().fIda(), includeAllFiles: true, FileDialogUtils.SEZf.NotAvailableChooseExplicitlyWithoutUsingThis, titleOPTIONAL, initialFolderOPTIONAL, initialFilenameOPTIONAL, out filename); }
+        /// <summary>
+        /// Same dialog with an empty title, so the dialog keeps its own.
+        /// </summary>
         public static bool ShowOpenImageFileDialogAt(ValtaRel.ThemedForm owner, string initialFolderOPTIONAL, string initialFilenameOPTIONAL, ImageFileExtensionFlagsEnum extensionsToInclude, /*Out*/ out string filename)
-        { return OpenFileDialogUtils.ShowOpenFileDialogSingleSelectWORKER(owner, FileDialogUtils.GetImageFileExtensions(extensionsToInclude), owner.vpT.bIs1().fIda(), includeAllFiles: true, FileDialogUtils.SEZf.NotAvailableChooseExplicitlyWithoutUsingThis, "", initialFolderOPTIONAL, initialFilenameOPTIONAL, out filename); }
+        { return OpenFileDialogUtils.ShowOpenImageFileDialogAt(owner, titleOPTIONAL: "", initialFolderOPTIONAL: initialFolderOPTIONAL, initialFilenameOPTIONAL: initialFilenameOPTIONAL, extensionsToInclude: extensionsToInclude, filename: out filename); }
         public static bool ShowOpenAlternateFileDialog(ValtaRel.ThemedForm owner, /*Out*/ out string filename)
         { return OpenFileDialogUtils.ShowOpenFileDialogSingleSelect(owner, FileDialogUtils.AlternateExtensions, owner.vpT.bIs1().RId8(), includeAllFiles: true, filename: out filename); }
         /// <summary>
-        /// Goes through DNq so it can pass a starting folder and filename; the title is left empty.
+        /// Goes through DNq so it can pass a title, a starting folder and a filename. An empty
+        /// titleOPTIONAL keeps the dialog's own title.
+        /// </summary>
+        public static bool ShowOpenAlternateFileDialogAt(ValtaRel.ThemedForm owner, string titleOPTIONAL, string initialFolderOPTIONAL, string initialFilenameOPTIONAL, /*Out*/ out string filename)
+        { return OpenFileDialogUtils.DNq(owner, FileDialogUtils.AlternateExtensions, owner.vpT.bIs1().RId8(), includeAllFiles: true, titleOPTIONAL: titleOPTIONAL, initialFolderOPTIONAL: initialFolderOPTIONAL, initialFilenameOPTIONAL: initialFilenameOPTIONAL, filename: out filename); }
+        /// <summary>
+        /// Same dialog with an empty title, so the dialog keeps its own.
         /// </summary>
         public static bool ShowOpenAlternateFileDialogAt(ValtaRel.ThemedForm owner, string initialFolderOPTIONAL, string initialFilenameOPTIONAL, /*Out*/ out string filename)
-        { return OpenFileDialogUtils.DNq(owner, FileDialogUtils.AlternateExtensions, owner.vpT.bIs1().RId8(), includeAllFiles: true, titleOPTIONAL: "", initialFolderOPTIONAL: initialFolderOPTIONAL, initialFilenameOPTIONAL: initialFilenameOPTIONAL, filename: out filename); }
+        { return OpenFileDialogUtils.ShowOpenAlternateFileDialogAt(owner, titleOPTIONAL: "", initialFolderOPTIONAL: initialFolderOPTIONAL, initialFilenameOPTIONAL: initialFilenameOPTIONAL, filename: out filename); }
         public static bool ShowOpenPresetFileDialog(ValtaRel.ThemedForm owner, /*Out*/ out string filename)
         { return OpenFileDialogUtils.ShowOpenFileDialogSingleSelect(owner, Ifc.Vfn.OfA, owner.vpT.bIs1().LIdo(), includeAllFiles: true, filename: out filename); }
         /// <summary>
-        /// Same extension set as ShowOpenPresetFileDialog, with a starting folder and no initial
-        /// filename.
+        /// Same extension set as ShowOpenPresetFileDialog, with a title, a starting folder and no
+        /// initial filename. An empty titleOPTIONAL keeps the dialog's own title.
+        /// </summary>
+        public static bool ShowOpenPresetFileDialogInFolder(ValtaRel.ThemedForm owner, string titleOPTIONAL, string initialFolderOPTIONAL, /*Out*/ out string filename)
+        { return OpenFileDialogUtils.DNq(owner, Ifc.Vfn.OfA, owner.vpT.bIs1().LIdo(), includeAllFiles: true, titleOPTIONAL: titleOPTIONAL, initialFolderOPTIONAL: initialFolderOPTIONAL, initialFilenameOPTIONAL: "", filename: out filename); }
+        /// <summary>
+        /// Same dialog with an empty title, so the dialog keeps its own.
         /// </summary>
         public static bool ShowOpenPresetFileDialogInFolder(ValtaRel.ThemedForm owner, string initialFolderOPTIONAL, /*Out*/ out string filename)
-        { return OpenFileDialogUtils.DNq(owner, Ifc.Vfn.OfA, owner.vpT.bIs1().LIdo(), includeAllFiles: true, titleOPTIONAL: "", initialFolderOPTIONAL: initialFolderOPTIONAL, initialFilenameOPTIONAL: "", filename: out filename); }
+        { return OpenFileDialogUtils.ShowOpenPresetFileDialogInFolder(owner, titleOPTIONAL: "", initialFolderOPTIONAL: initialFolderOPTIONAL, filename: out filename); }
 
         /// <summary>
         /// All three optional strings are passed as empty, which ShowFileDialog treats as not set.
